When saving register settings fails, the user can lose an existing configuration file and learns almost nothing about why. The chosen file is emptied before the new content is known to be good, the log says only "File Save Error", bus errors met during the same save go unrecorded, and the progress bar stays full. A save that finishes with bus errors is even logged as a file load. A failed write of the configuration data should leave the previous file intact, the status strip should point to the log, the log should name the file and the reason plus any bus error, the bar should reset, and the log should call a save a save.

The save handler opens the chosen path with File.Create and hands that stream to WriteConfigFile. File.Create truncates whatever is already there, so by the time the translator runs, the old configuration is gone. The comment above the try block admits as much: a failed WriteConfigFile can leave a partial file behind. For someone saving over a known good configuration, that is the worst outcome, because the failure costs them the old settings as well as the new ones.

The second weakness is what gets reported. The bare catch turns any exception into success = false and throws the message away. A locked file, a read-only file, a full disk and a translator that returns false all end as "Error Saving File" on the status strip and "File Save Error" in the log. Nothing tells the user whether to close another program, pick another folder or look at the data.

The failure path also returns early in two unhelpful ways. The progress bar has just been set to its maximum and stays there, which looks like a finished operation. And errorDetected, which on the success path leads to the warning about the device communication bus, is not consulted at all when the write fails. If both things go wrong, only one is recorded. On the success path with a bus error, the log entry begins "File Load Complete - Communication Bus Error", although the status strip next to it correctly says "File Save Complete - Error, See Log". Anyone following that hint finds an entry about a load.

To protect the old file I write the configuration to a temporary file first and copy it over the chosen path only once WriteConfigFile has returned true and the using block has closed the stream. Keeping the copy after the using block matters: an error while flushing on close then throws before the target is touched. A MemoryStream would avoid the temporary file, but the present call passes a FileStream and I do not know that WriteConfigFile accepts a more general stream, so I keep the type it already gets. It is still worth checking that the translator does not look at the stream's name, since that name now differs; a method that takes an open stream probably does not.

Another option is a temporary file beside the target, swapped in with File.Replace. That closes the remaining gap, but it needs the target to exist already, so a first save would take a separate path, and a crash could leave stray files in the user's folder. File.Copy with overwriting handles new and existing targets with one call. It is not atomic: if the disk fills during the copy, the target can still be damaged. I accept that and say so in the comment, because the common risk, the translator failing halfway, is removed.

For the reason text I start failureReason with a plain sentence that covers WriteConfigFile returning false, where there is no exception to quote, and overwrite it with ex.Message in the catch. The log line then carries the chosen file name and that reason. The status strip text becomes "Error Saving File - See Log", which matches the way the bus error case already directs the user. I keep catching every Exception, as the bare catch does today, so no failure that is handled now starts to escape from a menu handler.

Take a save over an existing board.cfg where WriteConfigFile writes a few lines and returns false. Under the present lines board.cfg holds just those few lines, the log reads "File Save Error", and the bar stays full. Under the new lines the few lines land in the temporary file, the copy is skipped, board.cfg is as it was, the log reads "File Save Error - " followed by the path and "The configuration data could not be written", and the bar returns to its minimum.

Now take a read-only board.cfg. Today File.Create throws and the log again says only "File Save Error". With the change the temporary write succeeds, File.Copy throws, success goes back to false, and the log includes the exception's own text, typically that access to the path is denied. Resetting success in the catch is essential here, because it is already true when the copy fails.

The temporary file has to go away in every case, so the deletion sits in a finally block. It has its own catch, since a leftover temporary file must not turn a good save into a reported failure or raise an error out of the handler. If Path.GetTempFileName itself throws, tempFileName is still null and the deletion is skipped. The comment by the last progress bar reset claims that only the successful path resets the bar, so it has to be reworded too.

Tests should pin down that a failed translation leaves an existing target byte for byte unchanged, that a read-only target yields a log entry with the path and the reason, and that the bar ends at its minimum after either failure. A failed write combined with errorDetected should log both facts, and a completed save with bus errors should be logged as "File Save Complete". A normal save to a new path and over an old one should still produce the file with the translator's output.

@@ -574,12 +574,18 @@
             toolStripProgressBar1.Value = (int)(toolStripProgressBar1.Maximum * 0.5);
 
             // Write output file
-            bool success;
-            // File.Create truncates any existing file, so a failed WriteConfigFile can leave a
-            // partial file behind; a file that cannot be created (locked, read-only) fails the save.
+            bool success = false;
+            // Reason given in the log when the save fails. An exception replaces it with its own
+            // message.
+            string failureReason = "The configuration data could not be written";
+            string tempFileName = null;
+            // The data goes to a temporary file first, so a failed WriteConfigFile leaves an
+            // existing configuration file untouched. Only an error during the final copy itself,
+            // such as a full disk, can still damage it.
             try
             {
-                using (FileStream fs = File.Create(saveFileDialog1.FileName))
+                tempFileName = Path.GetTempFileName();
+                using (FileStream fs = File.Create(tempFileName))
                 {
                     ConfigTranslator ct = new ConfigTranslator();
 
@@ -587,19 +593,40 @@
                     // file even if it throws.
                     success = ct.WriteConfigFile(fs, saveData);
                 }
-            }
-            catch
+
+                // The stream is closed by now, so the complete file can replace the chosen one. A
+                // target that cannot be written (locked, read-only) fails the save here.
+                if (success)
+                    File.Copy(tempFileName, saveFileDialog1.FileName, true);
+            }
+            catch (Exception ex)
             {
                 success = false;
+                failureReason = ex.Message;
+            }
+            finally
+            {
+                try
+                {
+                    if (tempFileName != null)
+                        File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file does not change the result of the save.
+                }
             }
             toolStripProgressBar1.Value = toolStripProgressBar1.Maximum;
 
-            // A failed write reports an error and returns early, so the bar stays at its maximum
-            // instead of being reset.
+            // A failed write logs the file and the reason, and any bus error from the same save,
+            // then resets the bar and returns early.
             if (!success)
             {
-                WriteToStatusStrip("Error Saving File", StatusStripMessageType.Alert);
-                logger.LogMessage_TimeStamp("File Save Error", Logger.LogAction.logMsg);
+                WriteToStatusStrip("Error Saving File - See Log", StatusStripMessageType.Alert);
+                logger.LogMessage_TimeStamp(string.Format("File Save Error - {0}: {1}", saveFileDialog1.FileName, failureReason), Logger.LogAction.logMsg);
+                if (errorDetected)
+                    logger.LogMessage_TimeStamp("File Save Error - One or more errors reported on the device communication bus", Logger.LogAction.logMsg);
+                toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
                 return;
             }
             else
@@ -609,7 +636,7 @@
                 if (errorDetected)
                 {
                     WriteToStatusStrip(string.Format("File Save Complete - Error, See Log"), StatusStripMessageType.Alert);
-                    logger.LogMessage_TimeStamp(string.Format("File Load Complete - Communication Bus Error{0}", Environment.NewLine), Logger.LogAction.bufMsg);
+                    logger.LogMessage_TimeStamp(string.Format("File Save Complete - Communication Bus Error{0}", Environment.NewLine), Logger.LogAction.bufMsg);
                     logger.LogMessage("\tOne or more errors reported on the device communication bus\r\n", Logger.LogAction.bufMsg);
                     logger.LogMessage(Environment.NewLine, Logger.LogAction.logMsg);
                 }
@@ -620,7 +647,8 @@
                 }
             }
 
-            // Resets the progress bar only on the successful write path.
+            // Resets the progress bar once the file is written. The failed write path resets it
+            // before returning.
             toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
         }
         #endregion
